The installer's error handling and its plugin-list update are more verbose than they need to be. Every error dialog repeats the same title, buttons and icon. The "reinstall may help" sentence is typed twice. The scan of existing plugin entries nests a loop over all attributes just to find one named attribute, and its break needs a comment to explain how far it reaches.

Please simplify both areas so the intent reads directly. Behaviour must stay exactly as it is: the same dialog texts and icons, the same entries updated or appended, and the same file written.

The program does two things worth looking at. Main walks through a few checks and shows a message box whenever one fails. WritePlugin5dToPlugins loads the plugin list, repoints any matching entry at the DLL beside the installer, appends a new entry if none matched, and saves the file. Both work. Both carry repetition that hides what they do.

In Main there are three error dialogs: the missing install path, the missing plugin list, and the catch block. Each is a full MessageBox.Show call with the same last three arguments: PRODUCT_NAME, MessageBoxButtons.OK and MessageBoxIcon.Error. The two precondition messages also end with the same sentence advising reinstallation. That sentence is written out twice as part of longer literals. If someone later changes the title, the icon or the advice, they have to change it in two or three places and keep them in step by hand.

I want a small private helper, ShowError, that takes only the message and supplies the title, OK button and error icon. I also want a constant, REINSTALL_HINT, holding the shared sentence with its leading newline. The two precondition messages become their first sentence concatenated with REINSTALL_HINT. The catch block passes its existing prefix plus ex.Message. The success dialog is different: it uses only the two-argument overload with no icon, so it stays as it is. Routing it through the helper would give it an error icon.

The text has to come out the same character for character. Take the missing-path case. Today the literal is the first sentence, then "\n", then the advice. With the constant, the first sentence ends with its exclamation mark and REINSTALL_HINT begins with "\n" followed by the same advice. So the concatenated string equals today's literal. The second message works the same way. The catch message keeps its own "\n" before ex.Message, and only the repeated trailing arguments move into the helper. The helper is expression-bodied, like GetInstallerDirectory, which matches the file's existing style for one-line members. It discards the DialogResult, just as the current calls do.

I considered an enum or a table of error messages keyed by cause. With only three messages, one of them built from an exception, that is more structure than the problem needs. A single helper plus one shared constant removes the duplication without adding any indirection.

The second weakness is in the scan of root.ChildNodes. For each child named "Plugin", the code iterates over every attribute and compares descr.Name with "name". Then it tests the suffix and breaks out of the attribute loop. An element cannot carry two attributes with the same qualified name. So the inner loop only ever acts on at most one attribute, and it is just a roundabout lookup. XmlAttributeCollection already has a string indexer that returns the attribute with that name, or null. Using it, each child needs only a null check and the EndsWith test. The break disappears, and so does the comment that has to explain that the break leaves only the inner loop.

I keep the outer iteration over root.ChildNodes with the plugin.Name == "Plugin" comparison. I do not switch to root.SelectNodes("Plugin"). The name comparison uses the qualified name. An XPath name test also takes namespaces into account, so a child that redeclares a default namespace would be matched by one and not the other. Keeping the existing loop avoids that difference entirely. I do invert the test into a continue, which removes one level of nesting.

One edge case needs care. A processing instruction whose target is "Plugin" also has Name "Plugin", and its Attributes property is null. Today the inner foreach over a null collection throws a NullReferenceException. With the indexer on a null Attributes, the same exception is thrown at the same point. In both cases it lands in Main's catch and shows the same error dialog. A Plugin element without a name attribute is skipped in both versions: today the inner loop finds nothing, and after the change the indexer returns null and the null check skips it.

Here is a concrete case. Suppose the installer runs from E:\Setup, and the list holds an entry whose name is C:\Old\CadLib5dPlugin.dll and another whose name is D:\Other.dll. Today the first entry's name attribute matches by suffix and is rewritten to E:\Setup\CadLib5dPlugin.dll, found becomes true, the second entry is left alone, and nothing is appended. After the change, the indexer returns the first entry's name attribute, EndsWith succeeds, the value is set to the same path and found becomes true. The second entry's attribute fails the suffix test. The saved document is identical. If two entries both end in the DLL name, both are still rewritten, because the outer loop never breaks. I keep that fact in the shortened comment, since it is easy to misread.

The append branch has the same kind of ceremony. It creates an attribute, sets its value, appends it to the element's attribute collection, and then appends the element. XmlElement.SetAttribute with a name and value creates an unprefixed attribute with that name and value, which is exactly what CreateAttribute("name") plus assigning Value produces. With an empty list and the installer in E:\Setup, both versions append a single Plugin element whose name attribute is E:\Setup\CadLib5dPlugin.dll as the last child of the root. The comment describing the append stays true as written.

Nothing else has to move. No other file refers to these private members, and the new helper and constant are private too. The early return for a missing root, the save in place, and the order of the checks in Main are untouched. So is the registry lookup.

A test should pin down the dialog texts: each of the three error paths must produce exactly today's strings, title and icon, and the success dialog must keep its icon-less form. For the XML side, useful fixtures are an existing entry in another folder, two matching entries, an entry without a name attribute, a non-element child such as a comment, and an empty Plugins root. The saved output should be compared byte for byte with what the current code writes for the same input.

@@ -16,6 +16,7 @@
     {
         private const string PLUGIN_NAME = "CadLib5dPlugin.dll";
         private const string PRODUCT_NAME = "5D Смета";
+        private const string REINSTALL_HINT = "\nПереустановка CADLib может решить проблему.";
 
         static void Main(string[] args)
         {
@@ -25,13 +26,13 @@
                 string cadLibPath = GetCadLibLocation();
                 if (string.IsNullOrEmpty(cadLibPath))
                 {
-                    MessageBox.Show("Не удалось найти путь установки CADLib!\nПереустановка CADLib может решить проблему.", PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Не удалось найти путь установки CADLib!" + REINSTALL_HINT);
                     return;
                 }
                 string cadLibPluginsFilePath = Path.Combine(cadLibPath, "plugins.xml");
                 if (!File.Exists(cadLibPluginsFilePath))
                 {
-                    MessageBox.Show("Путь к файлу плагинов CADLib не найден!\nПереустановка CADLib может решить проблему.", PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Путь к файлу плагинов CADLib не найден!" + REINSTALL_HINT);
                     return;
                 }
                 // The path written into plugins.xml depends on the folder the installer runs from.
@@ -40,11 +41,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка при установке плагина для CADLib:\n" + ex.Message, PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Ошибка при установке плагина для CADLib:\n" + ex.Message);
                 return;
             }
             MessageBox.Show("Настройка успешно завершена", PRODUCT_NAME);
         }
+
+        /// <summary>
+        /// Сообщение об ошибке с заголовком продукта
+        /// </summary>
+        private static void ShowError(string message) => MessageBox.Show(message, PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         private static string GetInstallerDirectory() => Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
@@ -83,23 +89,14 @@
             bool found = false;
             foreach (XmlNode plugin in root.ChildNodes)
             {
-                if (plugin.Name == "Plugin")
+                if (plugin.Name != "Plugin") continue;
+                // Matching by suffix repoints an entry that refers to the same DLL in another
+                // folder instead of duplicating it. Every matching Plugin element is updated.
+                XmlAttribute name = plugin.Attributes["name"];
+                if (name != null && name.Value.EndsWith(PLUGIN_NAME))
                 {
-                    foreach (XmlAttribute descr in plugin.Attributes)
-                    {
-                        if (descr.Name == "name")
-                        {
-                            // Matching by suffix repoints an entry that refers to the same DLL in
-                            // another folder instead of duplicating it. The break leaves only the
-                            // attribute loop, so every matching Plugin element is updated.
-                            if (descr.Value.EndsWith(PLUGIN_NAME))
-                            {
-                                descr.Value = plugin5dPath;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    name.Value = plugin5dPath;
+                    found = true;
                 }
             }
             // With no match, a new Plugin element with a name attribute is appended as the root's
@@ -107,9 +104,7 @@
             if (!found)
             {
                 XmlElement p5d = doc.CreateElement("Plugin");
-                XmlAttribute name5d = doc.CreateAttribute("name");
-                name5d.Value = plugin5dPath;
-                p5d.Attributes.Append(name5d);
+                p5d.SetAttribute("name", plugin5dPath);
                 root.AppendChild(p5d);
             }
             // The file is overwritten in place; a save failure reaches the catch in Main.
